Copying one auditable list into another gets disproportionately slow as the lists grow. Every source item triggers a search through the destination, every destination item triggers a full pass over the source, and each removal searches again from the start. Lists that nobody is listening to also pay for audit details that no one reads.

Make the cost of matching grow in step with the list sizes, and stop preparing audit data when there is no listener. Matching by key, duplicate and null keys, the resulting contents, and the audit events with their order must stay the same.

CopyChanges is where the time goes. For each source item it runs a Where over this list and takes the first item whose Key matches, so the cost of one match depends on how deep the matching item sits. Then, for each destination item, it runs a Where over sourceValues and compares Count() with zero. Count() has no reason to stop early, so this second pass always walks the whole source, even when the first element already matches.

Some numbers show the shape. With 1000 items on each side, the same keys and the same order, the first loop makes 1 + 2 + ... + 1000 = 500,500 comparisons and the second makes 1,000,000. Each comparison reads Key on both operands. Nothing is added or removed in that case, so all of it is spent discovering that the lists line up. With the new lines, Key is read once per destination item for the index, once per source item, and once per destination item for the membership check: 3000 reads.

This matters because CopyChanges is how settings classes take a new value: the update times, the discovery domains and the console users are all assigned by calling it with the incoming list. It is therefore the ordinary path for a settings write, not a rare maintenance operation.

For the first loop I want a dictionary from key to the first item that has it, built once from this list. Keeping only the first occurrence matters, because FirstOrDefault picks the first hit today. The dictionary also has to grow during the loop. If the destination is empty and the source holds two items keyed "X", the first is added today and the second is then found and copied into the first, leaving one item. Recording the newly added item under its key gives exactly that result; an index frozen before the loop would add both.

Null keys need care. The comparison today is a plain ==, so a null key matches another null key, whereas a Dictionary throws when handed null. I leave such items out of the index, and when a source key is null the lookup falls back to FindIndex for the first item with a null key. That keeps the current match at the price of a scan in a case that should be rare. The set of source keys needs no such treatment, because HashSet accepts null.

Key is written into the same event fields that receive string.Empty, so I treat it as a string; that is an inference about IAuditable, though a strong one. String == is an ordinal comparison and so is the default comparer of both collections, which means "abc" and "ABC" stay different keys just as they are now.

The source keys can be gathered inside the first loop, since that loop already visits every source item. The removal check then becomes a single Contains. Copying between two items that share a key should not alter that key, so reading it before the copy rather than afterwards gives the same answer. The same assumption lets the index stay valid for the length of the loop.

Removal is the third repeated search. The items to drop are collected in list order, yet each one goes through Remove, which searches from position zero past all the items that are staying. Since the order is known, the search for the next item can resume at the position where the previous one was taken out. Across the whole batch that adds up to roughly one walk through the list. RemoveAt still shifts the tail each time, but that is a block move and far cheaper than calling an equality comparison on every element.

I considered RemoveAll, which would avoid the repeated shifting too. I decide against it because the event for each removal is raised right after that item leaves, while later ones are still in the list. A handler that looks at the list from inside the event would see something different if everything vanished first. Resuming the search preserves those intermediate states: remove, unsubscribe, raise, then on to the next one.

A handler could also alter the list while removals are in progress. Remembered positions alone would then be unsafe, so the resumed search checks its start against Count, and if the item is not found from there it hands over to the ordinary Remove, which searches everything and does nothing when the item is gone. Holding items rather than indexes is what makes that fallback possible. The one theoretical difference is an item type whose Equals treats items with different keys as equal: today the first equal item anywhere is removed, whereas the resumed search starts further along.

The other waste is in Add, Clear and Remove. Each builds a PropertyChangedEventArgs and reads item.Key before OnPropertyChanged finds out whether PropertyChanged has any subscriber. Temporary lists, such as those the console code fills when ordering update times, probably have none. Two small private methods, one for adds and one for removals, check for a subscriber first and otherwise raise the same event with the same values. The subscription to each item stays outside them, so a handler attached to the list later still hears about edits to items added earlier.

Take a destination of A, B, C and a source of B, C, D. Today B and C are copied into their counterparts, D is added with an event from empty to "D", and A is removed with an event from "A" to empty, leaving B, C, D. Under the new lines B and C are found in the dictionary, D is missing and takes the same Add path, and A is the only key absent from the source set. The search for A starts at zero and finds it there. Contents and events come out identical, in the same order.

Two small differences remain. When nobody is subscribed, Key is no longer read merely to be thrown away. And a missing item is now recognised by the lookup's return value instead of a comparison with null, so a value type used as T would be added, where today the comparison is never true and the copy goes into a default value. The item types in use are probably all classes, so I expect no caller to meet this, and it is the more sensible outcome. The LINQ import has no remaining use once the Where calls go.

Tests should pin behaviour rather than time. I would cover the A, B, C example with its event sequence, duplicate keys in the source and in the destination, null keys on both sides, removal of several items scattered through the list with Count checked inside each event, and a handler that removes another pending item mid-way. A counting Key getter can guard the cost: reads should grow in proportion to the number of items, and adding to a list without subscribers should not read it at all.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Enterprise.Arsenal.Data;
 
 namespace Enterprise.Arsenal.Audit
@@ -29,6 +28,33 @@
         PropertyChanged(sender, e);
     }
 
+    /// <summary>
+    /// Audits an item that was added to the list
+    /// </summary>
+    /// <param name="item"></param>
+    private void AuditAdded(T item)
+    {
+      // Without a subscriber nobody reads the key or the event data, so neither is produced.
+      if (PropertyChanged == null)
+        return;
+
+      // An add is audited as old value empty, new value the item key.
+      OnPropertyChanged(this, new PropertyChangedEventArgs { OldValue = string.Empty, PropertyNameEnum = this.ListName, Target = string.Empty, Value = item.Key });
+    }
+
+    /// <summary>
+    /// Audits an item that was removed from the list
+    /// </summary>
+    /// <param name="item"></param>
+    private void AuditRemoved(T item)
+    {
+      if (PropertyChanged == null)
+        return;
+
+      // A removal is audited as old value the item key, new value empty.
+      OnPropertyChanged(this, new PropertyChangedEventArgs { OldValue = item.Key, PropertyNameEnum = this.ListName, Target = string.Empty, Value = string.Empty });
+    }
+
     #region Properties
 
     /// <summary>
@@ -79,8 +105,7 @@
       item.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
       base.Add(item);
 
-      // An add is audited as old value empty, new value the item key.
-      OnPropertyChanged(this, new PropertyChangedEventArgs { OldValue = string.Empty, PropertyNameEnum = this.ListName, Target = string.Empty, Value = item.Key });
+      AuditAdded(item);
     }
 
     /// <summary>
@@ -105,7 +130,7 @@
       foreach (T item in this)
       {
         item.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
-        OnPropertyChanged(this, new PropertyChangedEventArgs { OldValue = item.Key, PropertyNameEnum = this.ListName, Target = string.Empty, Value = string.Empty });
+        AuditRemoved(item);
       }
 
       base.Clear();
@@ -123,7 +148,7 @@
       if (base.Remove(item))
       {
         item.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
-        OnPropertyChanged(this, new PropertyChangedEventArgs { OldValue = item.Key, PropertyNameEnum = this.ListName, Target = string.Empty, Value = string.Empty });
+        AuditRemoved(item);
         return true;
       }
 
@@ -141,14 +166,20 @@
     public void CopyChanges(AuditableList<T> sourceValues)
     {
       // Items are matched by Key, so duplicate keys in either list match only the first hit.
+      Dictionary<string, T> destByKey = IndexByKey();
+      HashSet<string> sourceKeys = new HashSet<string>();
       foreach (T sourceItem in sourceValues)
       {
-        T destItem = this.Where(t => t.Key == sourceItem.Key).FirstOrDefault();
-        // Comparing a generic T with null is always false for value types, so this path suits
-        // reference item types.
-        if (destItem == null)
+        string key = sourceItem.Key;
+        sourceKeys.Add(key);
+
+        T destItem;
+        if (!TryFindByKey(destByKey, key, out destItem))
         {
           this.Add(sourceItem);
+          // A later source item with the same key has to find the one just added.
+          if (key != null)
+            destByKey[key] = sourceItem;
         }
         else
         {
@@ -160,16 +191,76 @@
       List<T> toRemove = new List<T>();
       foreach (T destItem in this)
       {
-        if (sourceValues.Where(t => t.Key == destItem.Key).Count() == 0)
+        if (!sourceKeys.Contains(destItem.Key))
         {
           toRemove.Add(destItem);
         }
       }
 
+      // The gathered items are in list order, so each search resumes where the last removal
+      // happened instead of passing the remaining items again.
+      int searchFrom = 0;
       foreach (T item in toRemove)
       {
+        searchFrom = RemoveFrom(item, searchFrom);
+      }
+    }
+
+    /// <summary>
+    /// Maps each key to the first item in the list that has it
+    /// </summary>
+    /// <returns></returns>
+    private Dictionary<string, T> IndexByKey()
+    {
+      Dictionary<string, T> index = new Dictionary<string, T>(this.Count);
+      foreach (T item in this)
+      {
+        string key = item.Key;
+        // A dictionary cannot hold a null key; TryFindByKey searches the list for that one.
+        if (key != null && !index.ContainsKey(key))
+          index.Add(key, item);
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// Finds the first item with the given key, which may be null
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="key"></param>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private bool TryFindByKey(Dictionary<string, T> index, string key, out T item)
+    {
+      if (key != null)
+        return index.TryGetValue(key, out item);
+
+      int position = this.FindIndex(t => t.Key == null);
+      item = position < 0 ? default(T) : this[position];
+      return position >= 0;
+    }
+
+    /// <summary>
+    /// Removes an item, searching from the given position, and audits it as Remove does
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="searchFrom"></param>
+    /// <returns>The position from which the next search can start</returns>
+    private int RemoveFrom(T item, int searchFrom)
+    {
+      int position = searchFrom < this.Count ? this.IndexOf(item, searchFrom) : -1;
+      if (position < 0)
+      {
+        // A PropertyChanged handler may have altered the list, so search all of it.
         this.Remove(item);
-      }
+        return 0;
+      }
+
+      this.RemoveAt(position);
+      item.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+      AuditRemoved(item);
+      return position;
     }
 
     #endregion
